When an event payload ends with a partial characteristic record, such as a few leftover bytes or a record cut short before its UUID, parsing the event still succeeds and drops that partial record. But the index the caller gets back has moved past whatever fields of the partial record happened to parse. The same happens when the event itself fails to parse. After a successful parse, the index should point just past the last complete record. A failed parse, of the event or of a single record, should leave the index where it started, so callers can continue from a consistent position.

The outer `Create` reads the opcode and connection handle words. It then calls `BelmeRixCharacteristicsInfo.Create` in a loop until one call returns false with a null object, and sets `ret = true`. The comment after the loop admits the flaw: the index is left wherever the failing record's field parser left it. Every field parser shares the caller's `ref int index`. Suppose the trailing bytes are enough for the declaration handle and the properties byte but not for the value handle. Those two parses have already moved the index by the time the third one fails. The record is thrown away, but the bytes it consumed are not given back.

The inner `Create` makes this worse because it is public. A false return there means the record was not read, yet the index has still moved. Its `finally` block already undoes one side effect of a failure by nulling `obj`. It does not undo the other. The outer `Create` has the same gap when it fails. If the connection handle parse fails, or a parser throws, `obj` becomes null but the index stays past the opcode.

The index should be restored in the same `finally` blocks that already clean up on failure. Those blocks run on every early `return ret;` and on the `catch` path, so they cover every way a parse can fail. Each `Create` saves `startIndex = index` before any parsing and assigns `index = startIndex` next to `obj = null` when `ret` is false. Assigning a `ref` parameter inside `finally` is legal, and the value is written back before the method returns.

I could instead save a per-record start index inside the outer `do`/`while` loop and rewind only there. That would fix the event parse, but the public record parser would still move the index on failure, and any other caller of it would meet the same problem. Fixing the record parser makes the loop correct without extra code. The outer `Create` needs its own save and restore only for its own failure path.

Here is an example. Take a payload whose complete records end at offset R, followed by three extra bytes. Today the declaration handle word takes two of those bytes and the properties byte takes the third. The value handle parse then fails, and the index probably finishes at R + 3, assuming the word parser does not move the index when it fails. The event succeeds with the complete records, and the caller's index is R + 3. After the fix, the record parser puts the index back to R. The event still succeeds with the same records, and the caller's index is R. With no record bytes at all, the first word parse fails and the list is empty as before. Because nothing was consumed, the index simply stays just past the connection handle.

For the failure case, take a payload holding only the opcode word. Today `Create` returns false with a null object, but the index has moved past the opcode. After the fix it returns false with a null object and the index exactly as the caller passed it.

Nothing else changes. The set of records returned stays the same, success and failure stay the same, and `GetBytes` does not read the index at all. The only difference a caller sees is the final index value on a failed parse, and after a successful parse whose payload ends in a partial record. I also need to rewrite two comments that would become false: the one after the loop describing where the index ends up, and the inner comment describing what the `finally` block does on an early return. The outer comment about `ret` gains a mention of the index.

Tests should check four things. First, parsing a payload with complete records plus a few trailing bytes leaves the index at the end of the last complete record and returns the same records as before. Second, calling `BelmeRixCharacteristicsInfo.Create` directly on a truncated record returns false and leaves the index unchanged. Third, an event too short for its connection handle returns false with the index unchanged. Fourth, a round trip through `GetBytes` and `Create` ends with the index equal to the length of the bytes.

@@ -106,8 +106,9 @@
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicsResultProgress obj)
         {
             // ret is both the result and the flag the finally block reads to decide whether obj is
-            // discarded.
+            // discarded and the index is put back.
             bool ret = false;
+            int startIndex = index;
             obj = null;
 
             try
@@ -135,8 +136,9 @@
                 while (tempObj != null && ret);
 
                 // A failed record marks the end of the list, not an error, so the event still
-                // succeeds. With no record data the result is an empty list, and the index is left
-                // wherever the failing record's field parser left it.
+                // succeeds. With no record data the result is an empty list. Because a failing
+                // record parse puts the index back where that record began, the index ends just
+                // past the last complete record, and any trailing partial record stays unread.
                 ret = true;
             }
             catch (Exception)
@@ -150,6 +152,9 @@
                 if (!ret)
                 {
                     obj = null;
+                    // A failed event consumes nothing, so the index is back where the caller
+                    // passed it.
+                    index = startIndex;
                 }
             }
 
@@ -262,6 +267,7 @@
             public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicsResultProgress.BelmeRixCharacteristicsInfo obj)
             {
                 bool ret = false;
+                int startIndex = index;
                 obj = null;
 
                 try
@@ -270,8 +276,8 @@
                     // private field.
                     obj = new BelmeRixCharacteristicsInfo();
                     ret = BelmeRixWord.Create(data, ref index, out obj.m_declarationHandle);
-                    // Each early return leaves ret false, and finally then nulls obj; that null
-                    // result is what stops the outer loop.
+                    // Each early return leaves ret false, and finally then nulls obj and puts the
+                    // index back; that null result is what stops the outer loop.
                     if (!ret) return ret;
                     ret = BelmeRixByte.Create(data, ref index, out obj.m_characteristicPropertiesFlag);
                     if (!ret) return ret;
@@ -290,10 +296,11 @@
                 finally
                 {
                     // Runs on early returns and on exceptions alike, so a false result never comes
-                    // with a half-filled record.
+                    // with a half-filled record or with bytes consumed by the fields that did parse.
                     if (!ret)
                     {
                         obj = null;
+                        index = startIndex;
                     }
                 }
 
